The rule that the process name and the function arguments must be non-empty, and are stored trimmed, is written out twice in the Mac run proc command action, and null is mapped to empty once more during construction. Please state that rule in one place so the two values cannot drift apart. Accepted input, stored values, exception type and message texts must stay as they are.

The setters for ProcName and ProcFunctionArguments carry the same logic. Each maps null or empty to an empty string, trims anything else, throws System.ArgumentException when the length is zero, and stores the result. The only differences are the target, Param1 or Param2, and that same word inside the message. Init adds a third layer: it turns null into an empty string before assigning, although the setter does exactly that again on its first line. Someone changing the rule for one value has to remember the other, and someone reading Init may wonder whether its null mapping matters.

I want one private static helper that takes the value and the parameter name and returns the trimmed text or throws. Each setter then becomes a single assignment, and Init passes its arguments straight through. Keeping the check behind the setters, rather than moving it up into Init, means any assignment to these properties is still validated. I also keep the existing empty-string mapping and length test instead of switching to a different whitespace check, because this is meant to be a pure restructuring and the present test already rejects null, empty and whitespace-only input together.

The message is the one detail that needs care. It names RunProcCommandMac.Param1 or RunProcCommandMac.Param2, so the helper has to receive that last part from the setter and build the same sentence around it. The exception is still created through the constructor that takes only a message; passing a parameter name to ArgumentException as well would alter the text a caller reads.

Take a procName of "  x ". Today Init passes it on unchanged, the setter trims it, and Param1 becomes "x"; with the helper the result is again "x". Take procFunctionArguments of three spaces after a valid name. Today the trim leaves length zero and the setter throws with "RunProcCommandMac.Param2 cannot be null or empty!"; the helper reaches the same test and formats the same text. A null procName is mapped to an empty string in Init today and then rejected with the Param1 message. Without that mapping the null reaches the helper, whose IsNullOrEmpty check handles it before Trim is called, so no NullReferenceException can appear.

Order in Init stays as it is: name first, then arguments, then the option, so when both strings are bad the Param1 message still wins and the option is not written. The comments about storing trimmed values remain true and stay beside the assignments. A test should pin both exact messages for null, empty and whitespace-only input, the case where both strings are invalid, and the trimming of a padded name and padded arguments.

@@ -50,17 +50,9 @@
             set
             {
                 // will throw exception for null or empty
-                string newValue = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
-                // Null and empty are first mapped to an empty string so that one length test
-                // rejects null, empty and whitespace-only input alike; "  x " is stored as "x".
-                if (newValue.Length == 0)
-                {
-                    throw new System.ArgumentException("RunProcCommandMac.Param1 cannot be null or empty!");
-                }
-
                 // The stored value is always the trimmed form, so ToString and any reader of
                 // Param1 never see surrounding whitespace.
-                this.Param1 = newValue;
+                this.Param1 = TrimRequired(value, "Param1");
             }
         }
 
@@ -74,16 +66,9 @@
             set
             {
                 // will throw exception for null or empty
-                string newValue = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
-
-                if (newValue.Length == 0)
-                {
-                    throw new System.ArgumentException("RunProcCommandMac.Param2 cannot be null or empty!");
-                }
-
                 // Arguments are stored trimmed, so leading or trailing spaces a caller intended as
                 // part of the arguments are dropped.
-                this.Param2 = newValue;
+                this.Param2 = TrimRequired(value, "Param2");
             }
         }
 
@@ -119,11 +104,26 @@
         /// <param name="option">Run proc command type</param>
         private void Init(string procName, string procFunctionArguments, ProcRunOption option)
         {
-            this.ProcName = string.IsNullOrEmpty(procName) ? string.Empty : procName;
-            this.ProcFunctionArguments = string.IsNullOrEmpty(procFunctionArguments) ? string.Empty : procFunctionArguments;
+            this.ProcName = procName;
+            this.ProcFunctionArguments = procFunctionArguments;
             // The option is set last, after both string checks, so a bad name or argument throws
             // before Param3 is written.
             this.RunOption = option;
         }
+
+        /// <summary>Trims a required value; null, empty and whitespace-only input is rejected alike.</summary>
+        /// <param name="value">The value to trim</param>
+        /// <param name="paramName">The name of the parameter, used in the exception message</param>
+        /// <returns>The trimmed value, never empty</returns>
+        private static string TrimRequired(string value, string paramName)
+        {
+            string newValue = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+            if (newValue.Length == 0)
+            {
+                throw new System.ArgumentException(string.Format("RunProcCommandMac.{0} cannot be null or empty!", paramName));
+            }
+
+            return newValue;
+        }
     }
 }
